Resolving a diffuse or specular cubemap always computes all six faces and uploads the result in one call, so a sky that changes during play pays the whole cost in a single frame. Callers should be able to resolve only a run of consecutive faces per call and spread one cubemap over several frames, for both kinds. The upload with mipmaps should happen only once the last face is written. A run reaching past the last face should stop there, and a start outside the six faces or an empty run should be rejected. Existing calls must behave as they do today.

Both resolve methods have the same outline: loop from face 0 to 5, fill tempBuffer for each face, hand it to SetPixels, then call Apply(true, true) after the loop. Nothing in either signature lets a caller stop partway. The work grows with the square of the width, since area is the number of texels per face, and all of it lands in the frame that makes the call. For a cubemap resolved once at load time that is fine, but for one that follows a changing sky it is a spike the caller has no means of smoothing.

The face is the natural unit to split on. Each pass of the outer loop reads its own prototype or sampler array, overwrites every element of tempBuffer and writes exactly one cubemap face, so no pass depends on the one before. Splitting by texel rows would be finer, but it would need a buffer that survives between calls, or partial writes, and some object to own that state. A face range needs no stored state at all: the caller says where to start and how many faces to do.

The upload is the part that needs care. The second argument of Apply makes the texture unreadable from script, after which a further SetPixels on it fails. If every partial call uploaded, the second slice would break. It would also rebuild mipmaps from faces that are not all written yet. So the upload has to wait for the call that writes the last face, and both methods should share that rule through one small helper instead of each carrying its own condition. Until that call, finished faces only sit in the cubemap's script-side copy, so a half-resolved sky is not shown.

I tie completion to reaching the end of the face table, which means slices have to go upward from face 0. Doing the last face first would upload and lock the cubemap before the others are written. Tracking which faces are done would lift that restriction, but it means keeping state per cubemap in a static class-level structure, which is too much for this. A comment stating the order is enough. The same comment has to say that the other arguments must stay the same across the slices of one cubemap, otherwise its faces end up with different colours.

For width 64 the area is 4096, so a diffuse call today multiplies 24576 texels before it returns. With a start of 0 and a count of 2 the new loop handles faces 0 and 1, which is 8192 texels, and skips the upload. Starts of 2 and 4 with the same count cover the rest, and the third call ends at 6 and uploads. With a count of 4, the second call starts at 4, where only two faces remain, so the end is 4 plus 2, again 6, and the upload still happens.

That clamp spares callers from working out the remainder for uneven steps. Requests with no sensible meaning should fail loudly: a start below 0 or above 5, or a count below 1. Starting at 6 matters most, because an empty loop ending at 6 would otherwise call Apply a second time on a cubemap that is already locked. I take the minimum of the count and the remaining faces before adding the start, so a huge count cannot overflow.

For existing callers I add the range as trailing optional parameters defaulting to 0 and 6. DiffuseCubemapGenerator calls resolveDiffuseCubemap with three arguments, and that call still compiles, covers faces 0 to 5 and uploads at the end. The specular method does rebuild its two lookup tables on every slice. That is probably small next to the texel loop, since the tables have lutSize entries each, and keeping them between calls would bring back the state I want to avoid.

A test should resolve one cubemap in a single call and another in slices of 2, then of 4, and compare the prepared faces, reading them before the final upload because they cannot be read afterwards. It should check that the cubemap stays writable until the last face is done and not after. It should also pin the rejected inputs: starts of -1 and 6, and a count of 0, for both methods.

@@ -2,7 +2,8 @@
  * Writes precomputed colour data into cubemaps face by face, with _faces mapping storage index 0-5
  * to PositiveX through NegativeZ. The diffuse path multiplies each stored texel by one colour. The
  * specular path builds two lookup tables of powered ramps and adds one entry from each per texel.
- * Both paths upload with mipmaps at the end.
+ * Both paths can be limited to a run of faces per call, so that one cubemap can be spread over
+ * several frames. They upload with mipmaps once the last face has been written.
  */
 using UnityEngine;
 
@@ -17,24 +18,50 @@
         CubemapFace.NegativeZ
     };
 
-    public static void resolveDiffuseCubemap(Cubemap cubemap, CubemapStorage<Color> cubemapProto, Color modulator) {
+    // Returns the index after the last face to resolve. A run that reaches past the last face is
+    // cut off there, so callers can step by any count without working out the remainder.
+    private static int getEndFace(int firstFace, int faceCount) {
+        if (firstFace < 0 || firstFace >= _faces.Length) {
+            throw new System.ArgumentOutOfRangeException("firstFace", "The first face must be between 0 and 5.");
+        }
+        if (faceCount < 1) {
+            throw new System.ArgumentOutOfRangeException("faceCount", "At least one face must be resolved.");
+        }
+        return firstFace + Mathf.Min(faceCount, _faces.Length - firstFace);
+    }
+
+    // Apply makes the cubemap unreadable, and no face can be set after that. It therefore has to
+    // wait until the last face has been written.
+    private static void uploadWhenComplete(Cubemap cubemap, int endFace) {
+        if (endFace == _faces.Length) {
+            cubemap.Apply(true, true);
+        }
+    }
+
+    // To spread one cubemap over several calls, resolve its faces in ascending order from 0 and
+    // pass the same other arguments each time. This holds for the specular path as well.
+    public static void resolveDiffuseCubemap(Cubemap cubemap, CubemapStorage<Color> cubemapProto, Color modulator,
+                                             int firstFace = 0, int faceCount = 6) {
+        int endFace = getEndFace(firstFace, faceCount);
         // The cubemap width must match the storage size, because width*width texels are read from
         // each prototype face.
         int s = cubemap.width;
         int area = s * s;
         Color[] tempBuffer = new Color[area];
-        for (int i = 0; i < 6; ++i) {
+        for (int i = firstFace; i < endFace; ++i) {
             Color[] prototype = cubemapProto.getFace(i);
             for (int k = 0; k < area; ++k) {
                 tempBuffer[k] = prototype[k] * modulator;
             }
             cubemap.SetPixels(tempBuffer, _faces[i]);
         }
-        cubemap.Apply(true, true);
+        uploadWhenComplete(cubemap, endFace);
     }
 
     public static void resolveSpecularCubemap(Cubemap cubemap, SpecularCubemapGenerator.LutSampler[][] lutSampler, int lutSize, float power1, float power2,
-                                              Color packedColor11, Color packedColor12, Color packedColor21, Color packedColor22) {
+                                              Color packedColor11, Color packedColor12, Color packedColor21, Color packedColor22,
+                                              int firstFace = 0, int faceCount = 6) {
+        int endFace = getEndFace(firstFace, faceCount);
         // This is the step between table entries: lutSize 5 gives 0.25, so the entries sample 0,
         // 0.25, 0.5, 0.75 and 1.
         float lutSizef = 1.0f / (lutSize - 1);
@@ -54,7 +81,7 @@
             value += lutSizef;
         }
 
-        for (int j = 0; j < 6; ++j) {
+        for (int j = firstFace; j < endFace; ++j) {
             SpecularCubemapGenerator.LutSampler[] sampler = lutSampler[j];
             for (int k = 0; k < area; ++k) {
                 SpecularCubemapGenerator.LutSampler s = sampler[k];
@@ -62,6 +89,6 @@
             }
             cubemap.SetPixels(tempBuffer, _faces[j]);
         }
-        cubemap.Apply(true, true);
+        uploadWhenComplete(cubemap, endFace);
     }
 }
